A Howitzer charge is only told to stop through a shared "holding" flag, and a press is accepted even while a charge is already running. A repeated press, or a new press arriving before the old charge's next physics step, leaves two charges raising the gun and the launch force at once, so the angle jumps and the shot force is unpredictable. Only one charge should ever run, and a release should end it immediately.

Today `FireButtonDown` always sets `holdingFire`, plays the hold sound and starts a new `HoldFire` coroutine. The override itself never checks whether a charge is already under way, and nothing in it consults `canShoot` either. `HoldFire` decides whether to continue only by reading `holdingFire`, and checking its angle against `maxAngle`, after each `WaitForFixedUpdate`. `FireButtonUp` clears that flag but leaves the coroutine suspended. Two things follow. A second press while charging starts a second loop that writes `missileForceModifier` and layer 1 alongside the first. And if a release and a new press both land before the next physics step, the old loop wakes up, sees `holdingFire` true again, and carries on from its old, higher angle.

With the template values (`angleDelta` 0.05, `angleDeltaDecay` 0.97, `forceDelta` 1, `forceDeltaDecay` 0.97, `minForceMod` 10, and `minAngle` probably left at 0), a release after ten steps leaves the angle at about 0.438 and the force at about 18.75. If a press reaches the weapon before the next physics step, the old loop moves on to about 0.475 while the new one starts at 0.05. Both write layer 1 in the same physics step, so the gun flickers between the two values and the next shot uses whichever loop wrote last. Once the old loop is stopped at release, the new charge runs alone: 0.05, then 0.0985, and so on. A double press without a release gives the same clash today, with the hold sound played twice. After the fix, the second press is simply ignored.

I keep the running `Coroutine` in a private field and add a small helper that stops it and clears the reference. `FireButtonDown` returns early when `holdingFire` is already set, before it touches `canShoot`, the sound or the coroutine. It also stops any stale routine before starting a new one and stores the handle. `FireButtonUp` stops the routine right after clearing the flag, so no later physics step can resume it. I considered a generation counter checked inside the loop, but stopping the coroutine is more direct. It also keeps the loop's stop condition and its comments accurate as written. I leave `canShoot` gating to whatever already handles it, because the cooldown that resets it lives in the shared base and I don't want to guess at it here.

Edge cases: if `minAngle` is already at or above `maxAngle`, `HoldFire` finishes inside `StartCoroutine`, and stopping a finished coroutine later is harmless. If the object is deactivated mid-charge, the coroutine dies but `holdingFire` stays true. New presses are then ignored, but the next release still fires and clears the flag, so the weapon probably cannot lock up. `layerWeightForLastShot` is still read after the charge has stopped, so the cooldown's lowering of the gun starts from the true final angle.

A test should cover three cases. Press twice and step physics: the layer weight must follow the single-charge series. Press, release, press again within one physics step: the second charge must start from `minAngle` + `angleDelta`. Release after a known number of steps: the missile velocity must equal `exitPoint.up` times the single-charge force.

@@ -15,6 +15,9 @@
     public GameObject missileGOInstance;
 
     private bool holdingFire = false;
+    // The running charge, so a release or a new press can end it at once instead of leaving
+    // it to notice holdingFire on its next physics step.
+    private Coroutine holdFireRoutine;
     private float forceModStep;
     
     public float minForceMod;
@@ -46,11 +49,28 @@
     {
         base.FireButtonDown();
 
+        // A second press while a charge runs would start another charge that raises the gun
+        // and the force alongside the first one.
+        if (holdingFire)
+        {
+            return;
+        }
+
         canShoot = false;
         holdingFire = true;
         
         vehicle.audioSource.PlayOneShot(vehicle.gl.sfx.howitzerHoldFire);
-        StartCoroutine(HoldFire());
+        StopHoldFire();
+        holdFireRoutine = StartCoroutine(HoldFire());
+    }
+
+    private void StopHoldFire()
+    {
+        if (holdFireRoutine != null)
+        {
+            StopCoroutine(holdFireRoutine);
+            holdFireRoutine = null;
+        }
     }
 
     IEnumerator HoldFire()
@@ -97,6 +117,8 @@
         }
 
         holdingFire = false;
+        // Ends the charge now, so a press before the next physics step cannot revive it.
+        StopHoldFire();
 
         if (missileInstances.Count > 0)
         {
